Steps are only self-checked when they sit in a macro. A bad step in a path outside the macros passes path validation without any message, so the user learns of it later or not at all. Every step the program walk reaches should validate itself, wherever it lives. Macro steps should still be reported first, and no step should be checked twice in one run, even if it is reached more than once. A step that is not of the NY45 step type has no check of its own and should be passed over, not bring the whole validation down.

Validate works with one visitor and changes its callbacks between walks. The first walk is prog.Accept(v) with PathAction set to validatePath, and at that moment StepAction has not been assigned, so whatever steps that walk passes are not validated. Afterwards PathAction is cleared, StepAction becomes validateStep, and the only things walked are the values of prog.Macros. That is the whole of the step validation, and the header comment says so: it speaks of program paths and macro steps.

The gap follows directly. Suppose a program has a macro M holding step A and an ordinary path P, outside prog.Macros, holding step B. Today A gets step.validate(ec, provider) through the macro loop, while B is never handed to validateStep, because the only walk that covers P ran before StepAction was set. If B is wrong, the collector hears nothing from here. With the new lines the macro loop still validates A first, then a second prog.Accept(v) reaches P and validates B.

The obvious shortcut is to set both callbacks and do everything in the first walk, or to replace the macro loop with a program walk. I don't want either. The comment beside the PathAction assignment says paths should be visited first, and mixing the two would interleave step errors with path errors. Dropping the loop would also rest on the program walk reaching every entry of prog.Macros, which is likely but not something I can prove from this method. Keeping the loop and adding a program walk after it preserves the order of existing messages and only appends new ones.

The cost of that choice is overlap: the program walk probably enters the macros too, so A would be validated twice and its errors doubled. I therefore remember which steps have been handled and let validateStep return early on a repeat. Tracking steps is safer than tracking paths, since skipping a path depends on how the walker moves between macros and paths, whereas a step is simply validated or not. It does mean a step object reachable from two macros is now validated once, where the present loop would do it twice; one message per faulty step is what a user wants.

The set has to compare by identity. Two separate steps can carry the same instruction and operands, and if the step type defines value equality, the default comparer would treat the second as already done and hide its error. A small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode removes that doubt. This relies on the model returning the same step objects on each walk, which is probably so for a parsed program but worth confirming.

The set is created afresh in Validate, right before StepAction is assigned, and kept in a field beside ec because the callback has to reach it. If it survived from one call to the next, a second validation of the same program on the same instance would report no step errors at all.

Widening the walk also makes the cast in validateStep matter more. It uses as and then calls validate on the result unconditionally, so an IQCodeStep that is not a Model.Step ends in a NullReferenceException. For such a step inside a macro that is already the outcome today; once ordinary paths are included, it could break a program that currently gets through. Such a step has no validate to call, so passing over it is right, and the rest of the program still gets checked.

The validator is constructed with only a provider and is meant to run after the options and io checks, and none of that changes. What I still have to check is whether another validator already covers steps outside macros, since that would give duplicate messages. A test should use a program with one faulty step in a macro and one in an ordinary path, expect one report from each with the macro's first, and get the same result when Validate runs again on the same instance. Two further cases are worth pinning down: two equal-looking faulty steps both being reported, and a foreign IQCodeStep not stopping the steps after it.

@@ -1,8 +1,9 @@
 /*
- * Validates program paths and macro steps with one walker in two passes. The first pass walks the
+ * Validates program paths and steps with one walker in two passes. The first pass walks the
  * whole program with only PathAction set, running every path rule on each path and macro visited.
- * The second pass clears PathAction, sets StepAction and walks each macro, so each of its steps
- * validates itself. The error collector is kept in a field so the callbacks passed to the walker
+ * The second pass clears PathAction, sets StepAction and walks each macro, then the whole program
+ * again for the steps outside macros. Each step validates itself once per run, however often it
+ * is reached. The error collector is kept in a field so the callbacks passed to the walker
  * can reach it.
  */
 using Quaneno.QCode.Compiler.NY45.Model;
@@ -18,6 +19,8 @@
         System.Collections.Generic.List<IPathValidateRule> rules;
         System.IServiceProvider provider;
         IErrorCollect ec;
+        // Steps already handled in the current run; the macro and program walks can overlap.
+        HashSet<IQCodeStep> validatedSteps;
 
         public PathValidator(System.IServiceProvider provider)
         {
@@ -42,14 +45,18 @@
 
             v.PathAction = validatePath;//Should be first visited
             prog.Accept(v);
-            // Cleared so the macro walks below run only step validation.
+            // Cleared so the walks below run only step validation.
             v.PathAction = null;
 
+            validatedSteps = new HashSet<IQCodeStep>(new StepReferenceComparer());
             v.StepAction = validateStep;
+            // Macros go first so their errors are reported ahead of those of other paths.
             foreach (var m in prog.Macros.Select(o => o.Value))
             {
                 m.Accept(v);
             }
+            // Reaches the steps of paths that are not macros.
+            prog.Accept(v);
 
         }
 
@@ -63,8 +70,33 @@
 
         void validateStep(IQCodeStep s)
         {
+            if (!validatedSteps.Add(s))
+            {
+                return;
+            }
+
             var step = (s as NY45.Model.Step);
-            step.validate(ec, provider);
+            // Other step types have no validation of their own.
+            if (step != null)
+            {
+                step.validate(ec, provider);
+            }
+        }
+
+        /// <summary>
+        /// Compares steps by identity, so two equal-looking steps are both validated.
+        /// </summary>
+        class StepReferenceComparer : IEqualityComparer<IQCodeStep>
+        {
+            public bool Equals(IQCodeStep x, IQCodeStep y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(IQCodeStep step)
+            {
+                return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(step);
+            }
         }
 
         class PathVisitor : QCodeModelWalker
